The code that builds the action safe area's outline decides the edge thickness from the zoom level in five separate places: once to size the vertex array, then again for each of the four edges. These copies must agree, or the array is overrun or left partly unfilled, and only a comment guards that. Please make the thickness a single decision that the array size and all four edges follow, and remove the repeated per-line vertex code. The outline must stay exactly as it is at every zoom level, including vertex order, and callers should notice nothing.

The outline is a list of line segments, and each edge is thickened by stacking one-pixel lines. The number of lines per edge depends on the zoom: two at 0.6 or above, three from 0.4 up to 0.6, and four below 0.4. That is a small rule, but RefreshGraphics never holds it as a value. It is implied by the array length chosen at the top and implied again by nested checks inside each edge, so a reader has to count vertices to work out that four lines are meant.

The array length comes from a pair of comparisons that choose 32, 24 or 16 elements. After that, the top, right, bottom and left edges each write two lines unconditionally, a third under a check for less than 0.6, and a fourth under a nested check for less than 0.4. That makes ten comparisons against ZoomLevel in total: two for the size and two for each of the four edges. The existing comment admits the coupling, saying the thresholds must match or i will run past the array or stop short of it.

That comment is the real weakness. If someone moves a threshold from 0.4 to 0.35 for the size and misses one edge, a zoom of 0.37 allocates 24 elements while that edge still writes a fourth line, and the last write goes out of range. The opposite slip leaves untouched, all-zero vertices at the end of the array, which are then copied into the vertex buffer with the rest. Neither mistake is caught by the compiler, and both only show up inside a narrow band of zoom values.

The edges are also nearly identical blocks of constructor calls. Only the fixed coordinate and the direction of the inward step differ, yet each block spells out offsets 1, 2 and 3 by hand for both ends of every line. A typo in one of those offsets would tilt or misplace a single line by a pixel, which is hard to spot in review and easy to miss on screen.

I want the line count to exist once, as a number. A small private method, GetLinesPerEdge, turns the zoom into 4, 3 or 2, and RefreshGraphics stores the answer in nLines before it allocates anything. The array length becomes 4 * 2 * nLines, which says directly that there are four edges with two vertices per line, and each edge loops from 0 up to nLines. Size and contents then come from the same value, so they cannot drift apart.

The other repeated piece is the start/end pair itself. I put it in a static AddLine that takes the array, the running index by ref, the two end points and the colour, and writes two vertices. Keeping i as the running index, rather than computing positions from edge and line numbers, keeps the method close to how it reads today and means the edges do not need to know how many vertices came before them.

I did consider a single loop over the line number that writes all four edges as one inset rectangle per pass. It would be shorter still, but it would change the order of the vertices: today all the top lines come first, then all the right ones, and so on. It would also tempt someone to inset the ends of each line along with the line, whereas at present the second top line still runs from the full Left to the full Right. With one opaque colour the order probably makes no difference on screen, but a refactor should not have to argue that point, so I keep one loop per edge.

A table of edge descriptors with step vectors is the other obvious route. Four entries with start points, end points and inward directions would cost about as much code as the four loops and be harder to read, so I leave that alone. The four loops state the inward step openly: Top+n, Right-n, Bottom-n and Left+n.

Take a frame whose safe rectangle has Left 36, Top 24, Right 684 and Bottom 456, with a zoom of 0.5. Today the size check picks 24 elements, and the top edge writes pairs at y 24, 25 and 26, because 0.5 is below 0.6 but not below 0.4. The right edge writes x 684, 683 and 682, and the other two edges follow the same pattern, leaving i at 24. Under the new lines GetLinesPerEdge returns 3, the length is 4 * 2 * 3, which is 24, and the loops produce the same coordinates in the same order, with i again ending at 24.

With the same rectangle and a zoom of 0.3, the present code allocates 32 elements and the left edge writes x 36, 37, 38 and 39, each running from y 456 up to y 24. The new code gets 4 from GetLinesPerEdge, allocates 32, and the left loop writes the same four columns, again from Bottom to Top. The direction of each segment matters for an exact match, so the bottom loop runs from Right to Left and the left loop from Bottom to Top, as they do now.

The boundaries need care because all the comparisons are strict. A zoom of exactly 0.4 is not below 0.4 and so gives three lines, and exactly 0.6 gives two. The new method uses the same strict tests in the same order as the size check. Even a NaN zoom ends up the same: every comparison is false, so the code falls through to two lines and 16 elements, as it does at present. Zero or negative zooms still land in the four-line case.

One small gain comes for free. The present code reads ZoomLevel again for every edge, so if the property changed part way through a rebuild, the size and the edges could disagree. I take the value once into a local inside GetLinesPerEdge and carry the result in nLines, so a single build uses one thickness throughout. Whether the zoom is ever set from another thread would still have to be checked, and I am not claiming this settles every threading question, only that this particular mismatch goes away.

Nothing outside this class has to change. Page creates the object with new ActionSafeArea(this), and that keeps compiling and behaving as it does; both new methods are private. The coordinates still go in as ints and widen to float in the vertex constructor, with the same 0 for z and 1f for rhw, and the colour is still dwCol. The sizing comment needs rewording, since it warns about thresholds that no longer have to match, and the remark about the nested checks goes away with the checks themselves.

A test should pin the vertex array itself, since that is what must not move. For a fixed rectangle I would compare the full sequence of positions at zooms of 0.3, 0.4, 0.5, 0.6 and 1.0, expecting lengths of 32, 24, 24, 16 and 16. The two boundary values matter most, because swapping a strict comparison for an inclusive one is the likeliest slip here. It should also check that every element has been written, for example by confirming that none has a zero colour, which would catch a size and a loop count that disagree.

@@ -138,6 +138,7 @@
 			Microsoft.DirectX.Direct3D.VertexBuffer vb = null, vbOld = null;
 
 			int dwCol = 0;
+			int nLines = 0;
 			
 			try
 			{
@@ -157,11 +158,10 @@
 
 				dwCol = RENDER_COLOR.ToArgb();
 				// Each edge needs 2 vertices per line, so the array holds 4 edges x 2 vertices x
-				// 2, 3 or 4 lines, giving 16, 24 or 32. These thresholds must match the nested
-				// zoom checks below, or i will run past or stop short of the array's end.
-				if (this.ZoomLevel < 0.4) vert = new CustomVertex.TransformedColored[32];
-				else if (this.ZoomLevel < 0.6) vert = new CustomVertex.TransformedColored[24];
-				else vert = new CustomVertex.TransformedColored[16];
+				// 2, 3 or 4 lines, giving 16, 24 or 32. The loops below run on the same nLines,
+				// so i always finishes exactly at the array's end.
+				nLines = GetLinesPerEdge();
+				vert = new CustomVertex.TransformedColored[4 * 2 * nLines];
 				// Vertices are written in start/end pairs, one pair per line segment. Extra lines
 				// are offset inward: the top edge moves down, the right edge left, the bottom edge
 				// up and the left edge right. This keeps the outer boundary at rSafeArea as the
@@ -170,102 +170,24 @@
 				i = 0;
 
 				// Start
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Top,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Top,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Top+1,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Top+1,
-				                                                 0, 1f, dwCol);
-				// These nested checks repeat the < 0.6 and < 0.4 tests used for the array size.
-				// The same pattern follows for each of the other three edges.
-				if (this.ZoomLevel < 0.6)
-				{
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Top+2,
-					                                                 0, 1f, dwCol);
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Top+2,
-					                                                 0, 1f, dwCol);
-					if (this.ZoomLevel < 0.4)
-					{
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Top+3,
-						                                                 0, 1f, dwCol);
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Top+3,
-						                                                 0, 1f, dwCol);
-					}
-				}
+				for (int n = 0; n < nLines; n++)
+					AddLine(vert, ref i, rSafeArea.Left, rSafeArea.Top+n,
+					        rSafeArea.Right, rSafeArea.Top+n, dwCol);
 
 				// Top right
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Top,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Bottom,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right-1, rSafeArea.Top,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right-1, rSafeArea.Bottom,
-				                                                 0, 1f, dwCol);
-				if (this.ZoomLevel < 0.6)
-				{
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right-2, rSafeArea.Top,
-					                                                 0, 1f, dwCol);
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right-2, rSafeArea.Bottom,
-					                                                 0, 1f, dwCol);
-					if (this.ZoomLevel < 0.4)
-					{
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right-3, rSafeArea.Top,
-						                                                 0, 1f, dwCol);
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right-3, rSafeArea.Bottom,
-						                                                 0, 1f, dwCol);
-					}
-				}
+				for (int n = 0; n < nLines; n++)
+					AddLine(vert, ref i, rSafeArea.Right-n, rSafeArea.Top,
+					        rSafeArea.Right-n, rSafeArea.Bottom, dwCol);
 
 				// Bottom right
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Bottom,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Bottom,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Bottom-1,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Bottom-1,
-				                                                 0, 1f, dwCol);
-				if (this.ZoomLevel < 0.6)
-				{
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Bottom-2,
-					                                                 0, 1f, dwCol);
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Bottom-2,
-					                                                 0, 1f, dwCol);
-					if (this.ZoomLevel < 0.4)
-					{
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Right, rSafeArea.Bottom-3,
-						                                                 0, 1f, dwCol);
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Bottom-3,
-						                                                 0, 1f, dwCol);
-					}
-				}
+				for (int n = 0; n < nLines; n++)
+					AddLine(vert, ref i, rSafeArea.Right, rSafeArea.Bottom-n,
+					        rSafeArea.Left, rSafeArea.Bottom-n, dwCol);
 
 				// Bottom left
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Bottom,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left, rSafeArea.Top,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left+1, rSafeArea.Bottom,
-				                                                 0, 1f, dwCol);
-				vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left+1, rSafeArea.Top,
-				                                                 0, 1f, dwCol);
-				if (this.ZoomLevel < 0.6)
-				{
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left+2, rSafeArea.Bottom,
-					                                                 0, 1f, dwCol);
-					vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left+2, rSafeArea.Top,
-					                                                 0, 1f, dwCol);
-					if (this.ZoomLevel < 0.4)
-					{
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left+3, rSafeArea.Bottom,
-						                                                 0, 1f, dwCol);
-						vert[i++] = new CustomVertex.TransformedColored(rSafeArea.Left+3, rSafeArea.Top,
-						                                                 0, 1f, dwCol);
-					}
-				}
+				for (int n = 0; n < nLines; n++)
+					AddLine(vert, ref i, rSafeArea.Left+n, rSafeArea.Bottom,
+					        rSafeArea.Left+n, rSafeArea.Top, dwCol);
 
 				// Prepare the vertex buffer
 				lock (m_pg.RenderLock)
@@ -334,6 +256,24 @@
 			}
 		} // End Internal RefreshGraphics()
 
+		/// <summary> Number of one-pixel lines making up each edge at the current zoom </summary>
+		private int GetLinesPerEdge()
+		{
+			double dZoom = this.ZoomLevel;
+
+			if (dZoom < 0.4) return 4;
+			if (dZoom < 0.6) return 3;
+			return 2;
+		} // End Private GetLinesPerEdge()
+
+		/// <summary> Writes one segment as a start/end vertex pair and advances the index </summary>
+		private static void AddLine(CustomVertex.TransformedColored[] vert, ref int i,
+		                            int xStart, int yStart, int xEnd, int yEnd, int dwCol)
+		{
+			vert[i++] = new CustomVertex.TransformedColored(xStart, yStart, 0, 1f, dwCol);
+			vert[i++] = new CustomVertex.TransformedColored(xEnd, yEnd, 0, 1f, dwCol);
+		} // End Private AddLine()
+
 		/// <summary> Rendering thread method </summary>
 		internal void Render()
 		{
